The table parameters model accepts hand angles and whole replacement collections without any diagnostic trace. A hand angle of NaN or infinity is stored silently and only shows up later as a hand drawn wrongly or not at all. Swapping the previous results, their totals or the column position list for new instances, or for null, leaves nothing to look at when a bound table stops updating. Debug builds should report non-finite angles and every such replacement, with the new item count. Release behaviour, property names and change notifications must stay exactly as they are.

Every field in this model carries [ObservableProperty], so the setters are generated. Each one compares the old and new values and raises PropertyChanging and PropertyChanged only when they differ. Nothing in the class checks or reports what is stored. MinuteHandAngle and HourHandAngle take any double, including NaN and the infinities. PreviousResults, PreviousResultsTotals and ColumnPositions take any instance, including null. The doc comments already name the risks. The collection comment notes that a binding stays on the old instance until the property is replaced. The ColumnPositions comment says that changing the list's contents raises nothing and that only a new assignment notifies bindings. Today none of those situations leaves a trace, so a misbehaving table gives no sign of which value went wrong.

The toolkit already provides a hook for this. For each generated property the source generator declares a partial method, OnXxxChanged(value), and calls it from the setter after the value changes. Implementing these in this partial class is the narrowest fit. It needs no wrapper properties or renamed fields, and the generated public names that bindings and the UiControls code rely on stay the same. The program creates the model with a plain new() and reads it through those names, so construction is unaffected.

For output I use System.Diagnostics.Debug.WriteLine from the standard library. It is marked Conditional("DEBUG"), so release builds compile the calls away and their behaviour does not change at all. The file has no logger of its own, and adding a logging dependency to a plain model would be out of proportion. The only new import is System.Diagnostics, placed in alphabetical order among the existing using lines.

For the angles I report only non-finite values, meaning double.IsNaN or double.IsInfinity. An ordinary angle changes often as the hands move, and tracing each change would drown the useful lines. The two hooks are separate because the generator emits one per property. They share the message shape and differ only in the property name.

For the three collections I trace every replacement, because replacement is the rare and meaningful event. The message reports the new item count, or says that null was assigned. Null matters most here. The doc comment states that both result collections are non-null after construction, so a later null assignment breaks that promise. ColumnPositions already starts as null, so its message says it was cleared to null rather than treating null as unusual. The hooks do not read anything beyond Count, so the type of the list elements does not matter to them.

The equality check in the generated setter controls what gets logged. The MinuteHandAngle doc says that double.Equals treats NaN as equal to NaN. So if the angle starts at 0 and NaN is assigned, the setter sees a change, raises PropertyChanged and calls the hook. The output is "TableParameters: MinuteHandAngle set to non-finite value NaN.", with NaN probably printed as the culture's NaN symbol. A second NaN assignment is seen as no change, so it raises nothing and writes no second line. A log then shows when the angle became non-finite, not how often it was written. Assigning 90 afterwards writes nothing, because 90 is finite.

For ColumnPositions, assigning a new list of three entries writes "TableParameters: ColumnPositions replaced with 3 position(s)." Assigning null afterwards writes "TableParameters: ColumnPositions cleared to null." Calling Add on the current list writes nothing, and neither does it raise a notification. That matches the existing doc comment, and the trace does not pretend to cover content changes. Reassigning the same list instance writes nothing, because the reference equality check treats it as unchanged. PreviousResults behaves the same way. Assigning an empty collection to replace the initial one writes "replaced with a collection of 0 item(s)", while later Add calls are covered by CollectionChanged, not by this trace.

The hooks run only through the generated properties. Code inside the class that writes a field directly skips both the notification and the trace. That is already the documented rule for notifications, and the new trace follows it. To make the behaviour discoverable, I extend the class header comment with a sentence saying which setters trace in debug builds. I add short doc comments to the new partial methods. No existing comment becomes false: the claim that every field carries [ObservableProperty] still holds, because the additions are methods, not fields.

I leave the other properties alone on purpose. The bool flags, Visible flags, headers and colours change in bulk when settings load, and tracing them would add noise without catching a real failure mode. The mismatch between a flag and its Visible partner is a separate concern that needs its own design, not a trace line.

A test, run in a debug build, should attach a trace listener and check several things. One non-finite angle should produce exactly one line, and a repeated NaN should produce no second line. A finite angle should produce nothing. Replacing each collection with an instance of known size should report that count, and assigning null should produce the null wording. Adding an item to the existing ColumnPositions list should produce no output. Whether Debug output reaches Trace.Listeners on the target runtime probably holds for current .NET, but the test setup should confirm it.

@@ -6,9 +6,12 @@
  * (sh1 becomes Sh1, sVisible becomes SVisible) that raises PropertyChanging and PropertyChanged.
  * Bindings and code must use those properties, because writing a field directly changes the value
  * without any notification. The class itself enforces no link between its groups of fields.
+ * In debug builds a few setters also write a trace line through Debug.WriteLine: non-finite hand
+ * angles, and every replacement of the result collections or the column position list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +44,27 @@
     private double hourHandAngle;
 
     /// <summary>
+    /// Writes a debug trace when a hand angle is set to NaN or an infinity. Such values are stored
+    /// as given and would otherwise only show up as a hand that is drawn wrongly or not at all.
+    /// Because NaN compares equal to NaN, a repeated NaN assignment is not traced again.
+    /// </summary>
+    partial void OnMinuteHandAngleChanged(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Debug.WriteLine($"TableParameters: MinuteHandAngle set to non-finite value {value}.");
+        }
+    }
+
+    partial void OnHourHandAngleChanged(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Debug.WriteLine($"TableParameters: HourHandAngle set to non-finite value {value}.");
+        }
+    }
+
+    /// <summary>
     /// Every bool field from here to the end of the Others group defaults to false, so a new
     /// instance starts with all of these columns switched off.
     /// </summary>
@@ -638,6 +662,24 @@
     [ObservableProperty]
     private ObservableCollection<TotalsListViewItem> previousResultsTotals = [];
 
+    /// <summary>
+    /// Writes a debug trace whenever a result collection is replaced, including with null, which
+    /// breaks the non-null state these collections have after construction.
+    /// </summary>
+    partial void OnPreviousResultsChanged(ObservableCollection<CheckBoxListViewItem> value)
+    {
+        Debug.WriteLine(value is null
+            ? "TableParameters: PreviousResults replaced with null."
+            : $"TableParameters: PreviousResults replaced with a collection of {value.Count} item(s).");
+    }
+
+    partial void OnPreviousResultsTotalsChanged(ObservableCollection<TotalsListViewItem> value)
+    {
+        Debug.WriteLine(value is null
+            ? "TableParameters: PreviousResultsTotals replaced with null."
+            : $"TableParameters: PreviousResultsTotals replaced with a collection of {value.Count} item(s).");
+    }
+
 
 
     /// <summary>
@@ -649,5 +691,16 @@
     [ObservableProperty]
     private List<ColumnDefinition> columnPositions;
 
+    /// <summary>
+    /// Writes a debug trace whenever the column position list is replaced. Changes made to the
+    /// contents of the current list are not traced, just as they raise no notification.
+    /// </summary>
+    partial void OnColumnPositionsChanged(List<ColumnDefinition> value)
+    {
+        Debug.WriteLine(value is null
+            ? "TableParameters: ColumnPositions cleared to null."
+            : $"TableParameters: ColumnPositions replaced with {value.Count} position(s).");
+    }
+
     #endregion
 }
